Pressing OK in the role dialog while editing always sends a full update to the database, even when nothing differs from what was loaded. The dialog stays open afterwards, so a second OK repeats the same write. The user waits for a round trip that changes nothing.

An OK that brings no change should skip the write and still show the usual success text and notify the opener. Real changes, retries after a failed update, validation and adding must behave as now. It is acceptable that an unchanged OK no longer overwrites or notices what somebody else did to the role meanwhile.

The cost of this dialog sits in the OK handler. It validates two boxes, builds a UserGroupModel and, when _UserGroupMdl is set, goes straight to b_Login.UpdateGroup(ugm). Nothing on that route asks whether the model differs from what the form started with. Everything else on that route up to the result message is string work on a few short values, while UpdateGroup is most likely a database round trip on the UI thread, so that call is the one worth saving.

Two ordinary situations hit it for nothing. Someone opens a role to look at it and leaves through OK, or someone saves a change and presses OK again because the window is still there. The class comment says outright that neither branch closes the form, so the second case is a natural outcome of the design and not a strange one.

To leave the write out safely I need to know which values the database is believed to hold. _UserGroupMdl is a poor record of that for two reasons. It belongs to whoever opened the dialog and could be altered from there, and it is never brought up to date after a successful save. So I keep a separate model, _SavedMdl, filled in Load from the same five properties the handler later sets, and replaced by the new model each time an update succeeds.

I fill it from the model and not from the text boxes. If Notes arrives as null, the box shows an empty string, and the handler would send an empty string. Comparing box with box would call that unchanged and the null would stay; comparing with the model sees a difference and writes, which is what happens today. The same holds for stored text with trailing blanks, which the trim removes, and for an IsValid of 2, which leaves the box unchecked and goes out as 0.

GroupName needs the same care. The handler sets it from the number box, not from a name box, so for a role whose GroupName differs from its number an OK rewrites that value today. I leave that assignment as it is and include GroupName in the comparison. Such a role is therefore still written on the first OK, and only counts as unchanged once that write has succeeded.

Take a role with number R01, GroupName R01, name text Sales, empty notes and IsValid 1. Opening it and pressing OK at present builds a model with those same five values, calls UpdateGroup, shows the W0653 message and passes R01 to AddComplete. With the new code the model is equal to _SavedMdl in every property, UpdateGroup is not called, and the same message and the same notification follow.

Now change the name text to Sales North and press OK twice. Today that is two UpdateGroup calls with identical content. Afterwards the first press finds Sales against Sales North, writes, and remembers the new model; the second press finds them equal and writes nothing. Changing the text back to Sales and pressing OK is a difference again and goes out, because the comparison is with the last save and not with the values the dialog opened with.

Failure is the case that could go wrong quietly. If UpdateGroup throws, say on a timeout, I cannot tell whether the row was changed. Suppose the user then restores the old text and presses OK: had I kept the old values, the form would report success without writing, while the database might hold the new ones. So I clear _SavedMdl before the call and set it only after a true result. With nothing remembered, the comparison is false and the next OK always writes.

I keep AddComplete firing on an unchanged OK, although skipping it would save more. The form that opens this dialog for editing hooks it to bindCBRoles(), so the notification probably reloads its role list, and an opener relies on being told after a success. Dropping it would alter what that form gets, which is a separate decision from avoiding a pointless write.

There is one real difference to accept. Today an unchanged OK overwrites whatever somebody else saved to the role after it was loaded, and it reports failure if UpdateGroup returns false because the role is gone. With the write skipped, the other person's values survive and a vanished role is not noticed. I think that is the better trade, since the user asked for no change, but it is a visible consequence and belongs in the request.

I considered moving the call to a background thread instead. That would keep the window responsive but still perform every redundant write, and it would make the result arrive after the click handler has returned, which changes when AddComplete runs and calls for guarding against a second click. Disabling OK until something is edited is another route, but it takes away the success message and notification that an unchanged OK gives today.

The add route keeps both of its calls. CheckGroupNoIfExists has to ask each time, because a number that was free or taken a moment ago may not be so now. Remembering a number this dialog just added would save a query on a repeated click, yet it would also refuse the number if the role had been deleted in the meantime. A fresh answer is worth the query there.

While the handler is being arranged around one set of values, I also read each text box once. On a successful add the number box is currently read and processed five times: for the blank check, the duplicate check, GroupNo, GroupName and AddComplete. Each read of Text fetches the string from the control again. That gain is tiny beside the saved round trip, but it means the check, the comparison and the notification work from the same trimmed string. An input of blanks only trims to length zero, so the W0648 and W0649 prompts appear for the same input and in the same order, and " R01 " still reaches AddComplete as "R01".

A test should count UpdateGroup calls, or watch the stored row, for an untouched OK, a changed OK, a repeated OK and a change back to the first text, expecting none, one, none further and one more. It should also cover a model with null notes, which must still write, and a failed update followed by the original text, which must write again. In each successful case the W0653 message and one AddComplete call with the trimmed number should be pinned down, so that skipping the write never turns into skipping the answer.

@@ -4,8 +4,9 @@
  * which is edit mode. Load creates B_Login when the config has entries and, in edit mode, retitles
  * the form, fills the fields and locks the number. OK checks that the number and name text are
  * filled, checks the number for duplicates only when adding, builds a UserGroupModel and calls
- * AddGroup or UpdateGroup. On success it passes the trimmed number to AddComplete; neither branch
- * closes the form.
+ * AddGroup or UpdateGroup. UpdateGroup is left out when the values equal those this form last
+ * loaded or saved, and that counts as success. On success it passes the trimmed number to
+ * AddComplete; neither branch closes the form.
  */
 using FilesOperation;
 using MenuRole.BLL;
@@ -29,6 +30,11 @@
         /// 用户组的Model
         /// </summary>
         private UserGroupModel _UserGroupMdl;
+        /// <summary>
+        /// The values the role was last loaded or saved with, kept apart from the caller's model.
+        /// It is null in add mode and after a failed update, when the stored values are not known.
+        /// </summary>
+        private UserGroupModel _SavedMdl;
         /// <summary>
         /// This stays null when the config is missing or empty, and btnOK then returns without any
         /// message.
@@ -89,6 +95,15 @@
                     txtNotes.Text = _UserGroupMdl.Notes;
                     // Only IsValid == 1 checks the box; any other value leaves it unchecked.
                     chkIsValid.Checked = _UserGroupMdl.IsValid == 1;
+                    // Copied from the model and not from the boxes, so that a null, stray blanks
+                    // or an IsValid other than 0 and 1 still counts as a change in btnOK.
+                    UserGroupModel loaded = new UserGroupModel();
+                    loaded.GroupNo = _UserGroupMdl.GroupNo;
+                    loaded.GroupName = _UserGroupMdl.GroupName;
+                    loaded.GroupNameText = _UserGroupMdl.GroupNameText;
+                    loaded.Notes = _UserGroupMdl.Notes;
+                    loaded.IsValid = _UserGroupMdl.IsValid;
+                    _SavedMdl = loaded;
                 }
             }
             catch (Exception ex)
@@ -98,20 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model holds exactly the values this form last loaded or saved.
+        /// </summary>
+        /// <param name="pUgm"></param>
+        /// <returns></returns>
+        private bool IsSameAsSaved(UserGroupModel pUgm)
+        {
+            return _SavedMdl != null
+                && _SavedMdl.GroupNo == pUgm.GroupNo
+                && _SavedMdl.GroupName == pUgm.GroupName
+                && _SavedMdl.GroupNameText == pUgm.GroupNameText
+                && _SavedMdl.Notes == pUgm.Notes
+                && _SavedMdl.IsValid == pUgm.IsValid;
+        }
+
+        /// <summary>
+        /// Calls UpdateGroup only when there is something to change.
+        /// </summary>
+        /// <param name="pUgm"></param>
+        /// <returns>true when the role was updated or needed no update</returns>
+        private bool SaveChanges(UserGroupModel pUgm)
+        {
+            if (IsSameAsSaved(pUgm)) return true;
+            // Forget the old values first: if UpdateGroup fails or throws, it is not known what
+            // is stored, and the next OK has to write again.
+            _SavedMdl = null;
+            if (!b_Login.UpdateGroup(pUgm)) return false;
+            _SavedMdl = pUgm;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 if (b_Login == null) return;
-                // Whitespace-only input counts as empty, and focus goes back to the field that
-                // failed.
-                if (string.IsNullOrWhiteSpace(txtGroupNo.Text))
+                // Each box is read and trimmed once, because every read of Text fetches the string
+                // from the control again.
+                string groupNo = txtGroupNo.Text.Trim();
+                string groupNameText = txtGroupNameText.Text.Trim();
+                // Whitespace-only input is empty after the trim, and focus goes back to the field
+                // that failed.
+                if (groupNo.Length == 0)
                 {
                     MessageBox.Show(GetWordByCode("W0648", "请输入角色编号"));
                     txtGroupNo.Focus();
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(txtGroupNameText.Text))
+                if (groupNameText.Length == 0)
                 {
                     MessageBox.Show(GetWordByCode("W0649", "请输入角色名称"));
                     txtGroupNameText.Focus();
@@ -119,7 +169,7 @@
                 }
                 // Duplicates are checked only when adding; in edit mode the number box is
                 // read-only, so the number cannot change.
-                if (_UserGroupMdl == null && b_Login.CheckGroupNoIfExists(txtGroupNo.Text.Trim()))
+                if (_UserGroupMdl == null && b_Login.CheckGroupNoIfExists(groupNo))
                 {
                     MessageBox.Show(GetWordByCode("W0650", "该角色编号已存在，请重新输入"));
                     txtGroupNo.SelectAll();
@@ -129,9 +179,9 @@
                 // Every text value is trimmed before it is stored, and IsValid is 1 when the box
                 // is checked, otherwise 0.
                 UserGroupModel ugm = new UserGroupModel();
-                ugm.GroupNo = txtGroupNo.Text.Trim();
-                ugm.GroupName = txtGroupNo.Text.Trim();
-                ugm.GroupNameText = txtGroupNameText.Text.Trim();
+                ugm.GroupNo = groupNo;
+                ugm.GroupName = groupNo;
+                ugm.GroupNameText = groupNameText;
                 ugm.Notes = txtNotes.Text.Trim();
                 ugm.IsValid = chkIsValid.Checked ? 1 : 0;
                 if (_UserGroupMdl == null)
@@ -141,7 +191,7 @@
                         MessageBox.Show(GetWordByCode("W0651", "新增成功"));
                         // AddComplete is optional; it receives the trimmed number, e.g. " R01 "
                         // becomes "R01".
-                        if (AddComplete != null) AddComplete(txtGroupNo.Text.Trim());
+                        if (AddComplete != null) AddComplete(groupNo);
                     }
                     else
                     {
@@ -152,11 +202,12 @@
                 else
                 {
                     // The number passed here comes from the read-only box that Load filled from
-                    // the model.
-                    if (b_Login.UpdateGroup(ugm))
+                    // the model. An OK without changes skips the write but is still reported as a
+                    // success, and AddComplete still runs.
+                    if (SaveChanges(ugm))
                     {
                         MessageBox.Show(GetWordByCode("W0653", "编辑成功"));
-                        if (AddComplete != null) AddComplete(txtGroupNo.Text.Trim());
+                        if (AddComplete != null) AddComplete(groupNo);
                     }
                     else
                     {
